The example program can only drive one call-out: the type name, the ILBO code in the context table and the FillMessageObject label are all fixed to the wcmntempassn screen. To check another screen's call-out, someone has to edit and rebuild the program. It should be possible to name the call-out type, and optionally the ILBO code, when starting the program. With no arguments it should behave and print exactly as it does today.

Today `Main` takes no arguments. The call-out is created from the literal "wcmntempassn_.wcmntempassnmain, wcmntempassn". The shared `items` table is seeded with ILBOCode "wcmntempassn". The label passed to `FillMessageObject` through reflection is the literal "wcmntempassnmain : PerformTask()". Everything else in the run is already generic. It works through the three interfaces, the session manager stored under "SessionManager", and reflection for `FillMessageObject`. So these three literals are the only things tying the host simulation to one screen.

I will make `Main` take `string[] args`. The first argument, if present, is the assembly-qualified type name. The second, if present, is the ILBO code. If the ILBO code is missing, it defaults to the assembly part of the type name: the text between the first and second comma, trimmed. If the name has no comma, it falls back to the whole name. I could instead always default the code to "wcmntempassn". That would silently mislabel the context table whenever another type is given, so deriving it is better. For the message label I use `callout.GetType().Name` plus " : PerformTask()" rather than adding a third argument. The label names the class whose method failed, and the loaded type already knows that.

Taking the segment after the first comma, rather than everything after it, matters when the type name carries ", Version=..., Culture=..." parts. In that case the code is still just the assembly's simple name. With more than two arguments, I print a one-line usage and return before any session or context is set up, so nothing half-runs. `Type.GetType` keeps its `true` flag. A wrong name therefore still throws instead of yielding null. I keep the comment that explains this, and it remains accurate. The "SessionManager" key and all stage calls stay as they are.

Two comments need adjusting. The one on the "context items" line claims it prints "ILBOCode = wcmntempassn", which now holds only for the default run. The one over the `FillMessageObject` call should say where the label comes from. The later comment giving the tests' expected message line, "wcmntempassnmain : PerformTask()", stays true for the default call-out, because the class name is then wcmntempassnmain.

Here are two example runs. With no arguments, `typeName` is the old literal. Splitting on ',' gives "wcmntempassn_.wcmntempassnmain" and " wcmntempassn", so `ilboCode` is "wcmntempassn". The label becomes "wcmntempassnmain : PerformTask()". The output is therefore identical to today's, including "1 (ILBOCode = wcmntempassn)" and the message line the tests expect. With the single argument "ns.otherscreenmain, otherscreen", the code is "otherscreen" and the label is "otherscreenmain : PerformTask()". Today the second run is not possible without editing the source. A test should pin down three things. The no-argument output must be unchanged. A derived code must come from a version-qualified name. Three arguments must print the usage line and nothing else.

@@ -26,8 +26,21 @@
 		Console.WriteLine(call + " -> " + (result ?? "null"));
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Both arguments are optional. The first is the assembly-qualified type name of the
+		// call-out; the second is the ILBO code put in the context table, which defaults to the
+		// assembly part of the type name. With neither, the wcmntempassn screen runs as before.
+		if (args.Length > 2)
+		{
+			Console.WriteLine("usage: Program [call-out type, assembly] [ILBO code]");
+			return;
+		}
+		string typeName = args.Length > 0 ? args[0] : "wcmntempassn_.wcmntempassnmain, wcmntempassn";
+		// Only the segment after the first comma is taken, so Version and Culture parts are ignored.
+		string[] typeParts = typeName.Split(',');
+		string ilboCode = args.Length > 1 ? args[1] : typeParts[typeParts.Length > 1 ? 1 : 0].Trim();
+
 		// Builds a bare request to localhost whose response goes to a StringWriter that is never
 		// read, so that a session and HttpContext.Current can be set up.
 		var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
@@ -47,13 +60,13 @@
 
 		// Passing true makes Type.GetType throw if the assembly or type cannot be found, instead
 		// of returning null. Activator then needs a public parameterless constructor.
-		object callout = Activator.CreateInstance(Type.GetType("wcmntempassn_.wcmntempassnmain, wcmntempassn", true));
+		object callout = Activator.CreateInstance(Type.GetType(typeName, true));
 		// The same object is cast to three interfaces, and a cast throws InvalidCastException if
 		// the class does not implement one of them.
 		var ilbo = (IILBO)callout;
 		var screenContext = (IContext)callout;
 		var hooks = (IIlboCallOut)callout;
-		var items = new Hashtable { { "ILBOCode", "wcmntempassn" } };
+		var items = new Hashtable { { "ILBOCode", ilboCode } };
 		// Ref arguments must have the exact parameter type, so the manager is held in an
 		// ISessionManager variable rather than as SessionManager.
 		ISessionManager manager = sessionManager;
@@ -88,7 +101,7 @@
 		hooks.AddViewInfo_ErrHdlr(ref items, ref manager, ref screenContext, ref error);
 		Show("AddViewInfo_ErrHdlr", "done");
 		// Shows whether any hook changed the shared table; if it is untouched, this prints "1
-		// (ILBOCode = wcmntempassn)".
+		// (ILBOCode = " and the code in use, which is "wcmntempassn)" for the default call-out.
 		Show("context items", items.Count + " (ILBOCode = " + items["ILBOCode"] + ")");
 
 		Console.WriteLine("reset");
@@ -245,9 +258,10 @@
 		Console.WriteLine("error messages");
 		// FillMessageObject is on none of the three interfaces, so it is found by name among the
 		// public methods and invoked through reflection. The arguments are the method label, the
-		// error number and the message text, in that order.
+		// error number and the message text, in that order. The label starts with the loaded
+		// class's name, which is wcmntempassnmain for the default call-out.
 		callout.GetType().GetMethod("FillMessageObject").Invoke(callout,
-			new object[] { "wcmntempassnmain : PerformTask()", "ILBO0009", "stage failed" });
+			new object[] { callout.GetType().Name + " : PerformTask()", "ILBO0009", "stage failed" });
 		Show("FillMessageObject(PerformTask, ILBO0009, stage failed)", "done");
 		// Each entry holds the five AddMessage values; for this call the tests expect "ILBO0009 |
 		// stage failed | wcmntempassnmain : PerformTask() |  | 5".
